The tests for saving delivery settings check each rule from one side only. A masked SMTP password is tested against a changed server, yet the refusal also names the port and user name, and nothing shows that retyping the password gets the changed account saved. The numeric limits are each tried just past one end, and never at the values that should still be allowed. A refused save isn't checked for leaving the stored settings alone. Please cover these gaps, so that a slip in a limit or in the same-account rule fails a test.

The masked-password test saves an account on port 2525 with user name mailer, reads it back as the mask, posts the mask unchanged, and then posts it once more with a different SmtpHost. That last post must be refused with a message saying the SMTP server, port or user name changed. The message promises three triggers and the test pulls one. If the comparison behind it forgot the port or the user name, every assertion there would still hold.

That matters because the rule decides when a stored password may follow an account somewhere else. I want each of the three parts changed on its own, with the other two left as they were, so that a failing case says directly which part is no longer compared. Changing all three at once would pass as long as any single comparison survived, which is the very weakness I am trying to close.

So the test becomes a theory over host, port and user name. The existing host case stays as the first row. The second row keeps the host and mailer but moves the port from 2525 to 2526; the third keeps host and port and changes the user name to reports. With the present lines neither of the last two combinations is ever posted. With the new ones each has to come back as BadRequest with the same text the host case already expects.

After the refusal the present test looks only at the stored SmtpPassword, expecting s3cret. That would miss a save that kept the password but wrote the new host beside it, which is arguably the worst outcome, since the old secret would then sit with the new server. I compare host, port, user name and password together, so the password check remains and the rest of the account is held to its old values as well.

The other half of the message tells the user to type the password again, and nothing proves that this works. A rule that refused every changed account regardless of the password would satisfy the current test. I add a companion theory with the same three rows that sends pw in place of the mask, expects OK, and expects the store to hold the changed host, port and user name with pw. For the port row that means 2526, mailer and pw on the original host.

I prefer a separate test to a longer tail on the masked one. The two describe opposite outcomes, and a failure in the first would otherwise hide the second. Both need the same starting account, so I lift it into a static field derived from the existing Smtp settings instead of spelling it twice. It has to stand after Smtp, because static fields are initialised in textual order and it copies from that one.

The validator theory has a similar one-sidedness. The port is tried at 0 but not above 65535, the attachment size at 151 but not below 1, and the run count at 0 but not above 1000. Each message states a range with two ends, so one missing comparison per range would go unnoticed. I add 65536, 0 and 1001 for the three settings respectively, each expecting the message its neighbour already expects.

Refusals alone do not fix a limit, though. A check that wrongly turned away 65535 would still refuse 65536 and pass. The ends themselves have to be accepted: 1 and 65535 for the port, 1 and 150 for the attachment size, 1 and 1000 for the runs. Those six values go into a theory of their own, because the expected answer is OK and there is no message to match. I read "between" in the messages as including both ends; 0 and 151 being refused beside limits of 1 and 150 fits that reading.

For the accepted values, a status of OK is thin evidence, since a route could answer OK and quietly clamp or drop the number. I want the stored value too. The rows carry the JSON name of the setting, so the simplest way is to serialise what LoadForRuntime returns with the web defaults and look up that same name. It spares a switch from names to properties, and it does not depend on how the settings route formats its own answer.

The body for those cases can be a one-entry dictionary passed to the existing Post helper. The web defaults leave dictionary keys as they are, so smtpPort arrives as smtpPort. Each body sets a single value and leaves everything else at its default, just as the refused bodies with a lone port or attachment size do. Those already reach their own message, so a lone number probably trips no other rule.

The validator theory also never asks what a refused post does to the saved settings. I store a known baseline first, the Smtp settings on port 2525, and afterwards expect the same host, port and From address. Take the body that carries only a server name: it is refused for want of a From address, and if it were written anyway the stored From would no longer be reports@example.com. Today that would slip through, because only the status and message are looked at.

All these tests share one store, and whatever ran earlier may have left an account with a password in it. I therefore write the starting state through the store's own Save, which the class already does elsewhere, rather than through the route, where the same-account rule could interfere. The baseline for refused bodies deliberately has no password, so the messages under test cannot be confused with the one about a reused password. The accepted numbers start from plain default settings for the same reason.

What I want pinned is therefore narrow: each part of the account blocks reuse of the mask, retyping unblocks it, each range is closed at both ends, and a refusal changes nothing that is stored. No existing case or expected text goes away. I have not run any of this, and the values of 1 and 1000 for the runs deserve a look if one fails, because it would then show either a wrong limit or a message that misstates it.

@@ -17,6 +17,18 @@
     {
         SmtpHost = "127.0.0.1", SmtpSecurity = SmtpSecurityModes.None, SmtpFrom = "reports@example.com",
     };
+
+    /// <summary>The same server with a signed-in account, for the saved-password rules.</summary>
+    private static readonly DeliverySettings Mailer = Smtp with
+    {
+        SmtpPort = 2525, SmtpUserName = "mailer", SmtpPassword = "s3cret",
+    };
+
+    private static readonly JsonSerializerOptions WebJson = new(JsonSerializerDefaults.Web);
+
+    /// <summary>A number in the stored settings, by the name the save route takes it under.</summary>
+    private static int StoredNumber(string setting) =>
+        JsonSerializer.SerializeToElement(DeliverySettingsStore.Default.LoadForRuntime(), WebJson).GetProperty(setting).GetInt32();
 
     private static async Task<(HttpStatusCode Status, string Message)> Post(HttpClient http, string path, object body)
     {
@@ -60,28 +72,53 @@
     }
 
     /// <summary>A saved password reads back as the mask; posting the mask keeps it, unless the
-    /// account it belongs to changed.</summary>
-    [Fact]
-    public async Task Masked_secret_keeps_the_stored_one_for_the_same_account_only()
+    /// account it belongs to changed: its server, port or user name. Then the stored account
+    /// stays as it was.</summary>
+    [Theory]
+    [InlineData("mail.example.org", 2525, "mailer")]
+    [InlineData("127.0.0.1", 2526, "mailer")]
+    [InlineData("127.0.0.1", 2525, "reports")]
+    public async Task Masked_secret_keeps_the_stored_one_for_the_same_account_only(string host, int port, string userName)
     {
         using var http = service.Client();
-        var saved = Smtp with { SmtpPort = 2525, SmtpUserName = "mailer", SmtpPassword = "s3cret" };
-        Assert.Equal(HttpStatusCode.OK, (await Post(http, "/api/delivery/settings", saved)).Status);
+        Assert.Equal(HttpStatusCode.OK, (await Post(http, "/api/delivery/settings", Mailer)).Status);
         var shown = (await http.GetFromJsonAsync<DeliverySettings>("/api/delivery/settings"))!;
         Assert.Equal(DeliverySecretMask.Masked, shown.SmtpPassword);
 
         Assert.Equal(HttpStatusCode.OK, (await Post(http, "/api/delivery/settings", shown)).Status);
         Assert.Equal("s3cret", DeliverySettingsStore.Default.LoadForRuntime().SmtpPassword);
 
-        var moved = await Post(http, "/api/delivery/settings", shown with { SmtpHost = "mail.example.org" });
+        var moved = await Post(http, "/api/delivery/settings", shown with { SmtpHost = host, SmtpPort = port, SmtpUserName = userName });
         Assert.Equal((HttpStatusCode.BadRequest, "The SMTP server, port or user name changed, so the saved password can't be reused: type it again."), moved);
-        Assert.Equal("s3cret", DeliverySettingsStore.Default.LoadForRuntime().SmtpPassword);
+        var kept = DeliverySettingsStore.Default.LoadForRuntime();
+        Assert.Equal(("127.0.0.1", 2525, "mailer", "s3cret"), (kept.SmtpHost, kept.SmtpPort, kept.SmtpUserName, kept.SmtpPassword));
     }
 
-    /// <summary>DeliverySettingsValidator's branches, answered as {message} by the save route.</summary>
+    /// <summary>With the password typed again the changed account is taken and stored whole.</summary>
+    [Theory]
+    [InlineData("mail.example.org", 2525, "mailer")]
+    [InlineData("127.0.0.1", 2526, "mailer")]
+    [InlineData("127.0.0.1", 2525, "reports")]
+    public async Task Retyped_password_is_stored_with_the_changed_account(string host, int port, string userName)
+    {
+        DeliverySettingsStore.Default.Save(Mailer);
+        using var http = service.Client();
+        var shown = (await http.GetFromJsonAsync<DeliverySettings>("/api/delivery/settings"))!;
+
+        var answer = await Post(http, "/api/delivery/settings",
+            shown with { SmtpHost = host, SmtpPort = port, SmtpUserName = userName, SmtpPassword = "pw" });
+
+        Assert.Equal(HttpStatusCode.OK, answer.Status);
+        var stored = DeliverySettingsStore.Default.LoadForRuntime();
+        Assert.Equal((host, port, userName, "pw"), (stored.SmtpHost, stored.SmtpPort, stored.SmtpUserName, stored.SmtpPassword));
+    }
+
+    /// <summary>DeliverySettingsValidator's branches, answered as {message} by the save route,
+    /// which leaves the stored settings as they were.</summary>
     [Theory]
     [InlineData("""{"smtpHost":"mail host"}""", "The SMTP server name isn't valid.")]
     [InlineData("""{"smtpPort":0}""", "The SMTP port must be between 1 and 65535.")]
+    [InlineData("""{"smtpPort":65536}""", "The SMTP port must be between 1 and 65535.")]
     [InlineData("""{"smtpSecurity":"TLS 1.3"}""", "Choose how to secure the SMTP connection.")]
     [InlineData("""{"smtpHost":"127.0.0.1","smtpFrom":"not an address"}""", "The From address isn't a valid email address.")]
     [InlineData("""{"smtpHost":"127.0.0.1"}""", "Enter the From address the reports are sent from.")]
@@ -89,15 +126,40 @@
     [InlineData("""{"slackWebhookUrl":"http://127.0.0.1/services/x"}""", "The Slack webhook must be an https://hooks.slack.com/... URL (Slack: Apps > Incoming Webhooks).")]
     [InlineData("""{"teamsWebhookUrl":"https://example.com/hook"}""", "That isn't a Teams/Power Automate webhook address (expected a host ending in logic.azure.com, webhook.office.com or powerplatform.com).")]
     [InlineData("""{"graphTenantId":"contoso.onmicrosoft.com"}""", "For SharePoint/OneDrive enter all three: tenant ID, client ID and client secret.")]
+    [InlineData("""{"maxAttachmentMb":0}""", "The largest attachment must be between 1 and 150 MB.")]
     [InlineData("""{"maxAttachmentMb":151}""", "The largest attachment must be between 1 and 150 MB.")]
     [InlineData("""{"keepRunsPerReport":0}""", "Keep between 1 and 1000 runs per report.")]
+    [InlineData("""{"keepRunsPerReport":1001}""", "Keep between 1 and 1000 runs per report.")]
     [InlineData("""{"anthropicApiKey":"sk ant"}""", "The Anthropic API key isn't valid.")]
     public async Task Bad_settings_answer_the_validator_message(string body, string message)
     {
         using var http = service.Client();
+        DeliverySettingsStore.Default.Save(Smtp with { SmtpPort = 2525 });
         using var response = await http.PostAsync("/api/delivery/settings", new StringContent(body, Encoding.UTF8, "application/json"));
         Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
         Assert.Equal(message, JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement.GetProperty("message").GetString());
+        var kept = DeliverySettingsStore.Default.LoadForRuntime();
+        Assert.Equal(("127.0.0.1", 2525, "reports@example.com"), (kept.SmtpHost, kept.SmtpPort, kept.SmtpFrom));
+    }
+
+    /// <summary>Both ends of each range the validator's messages give are allowed, and are
+    /// stored as sent.</summary>
+    [Theory]
+    [InlineData("smtpPort", 1)]
+    [InlineData("smtpPort", 65535)]
+    [InlineData("maxAttachmentMb", 1)]
+    [InlineData("maxAttachmentMb", 150)]
+    [InlineData("keepRunsPerReport", 1)]
+    [InlineData("keepRunsPerReport", 1000)]
+    public async Task Range_ends_are_saved(string setting, int value)
+    {
+        DeliverySettingsStore.Default.Save(new DeliverySettings());
+        using var http = service.Client();
+
+        var answer = await Post(http, "/api/delivery/settings", new Dictionary<string, int> { [setting] = value });
+
+        Assert.Equal(HttpStatusCode.OK, answer.Status);
+        Assert.Equal(value, StoredNumber(setting));
     }
 
     [Theory]
